When the samurai dies during its own dash, the attack carries on as if nothing happened. The dash keeps going and the sword trajectory keeps cutting. On arrival the idle animation replaces the death animation, and the turn advances while the continue window is coming up. A win during the dash also loses its win animation to the idle pose.

The sun wukong skill also doubles the trajectory's reach and never undoes it, so the reach keeps growing with each use.

An attack should undo everything it changed however it ends. Death should stop it at once, and the turn should end only after a revive.

Today the whole end of an attack lives in `onArrive`. It is the callback handed to `move.onInstantMoveEnd` in `dash`. When `isAttacking` is set, it stops the move and hides the trajectory. It either starts the second leg of a double attack, or it clears `isAttacking` and the sword state, plays `anim_player_idle`, ends a used skill, clears `isGhost`, sets `touchPad.isCommandEnd` and calls `turnManager.nextTurn()`. Nothing else ever ends an attack.

`die()` only sets `isDead` and `slowMotionMaker.isPlayerDead`, plays `anim_player_dead` and schedules `showContinue`. It does not look at `isAttacking` at all.

Dying in the middle of a dash is quite possible. `OnTriggerEnter2D` calls `onHitted` when the samurai runs into a live `Monster` or `Beast`, or into an `EnemyTrajectory` or `SwordAura`. All of these can happen while it is dashing through them.

From there the move keeps running toward its target with `swordTrajectory` still active, so a dead samurai keeps slaying. When the move ends, `onArrive` still sees `isAttacking == true`. It plays the idle animation over the death animation and calls `nextTurn()` while the continue window is due to appear.

If a double attack was armed, the first leg's arrival even launches a second dash for a corpse. If the player then revives, `revive()` plays idle and heals, but the attack state is already scrambled. That attack has already advanced the turn.

The same arrival path overwrites the win animation. `win()` plays `anim_player_win`, and since the last kill very likely happens during a dash, `onArrive` plays `anim_player_idle` right over it.

The second defect is in `sunwugongAttack`. It multiplies `swordTrajectory.transform.localScale` by 2. The end of the attack only calls `sword.returnOriginScale()`, which restores the sword, not the trajectory. With a starting scale of (1,1,1), the first sun wukong attack leaves it at (2,2,2). Every plain attack afterwards reaches twice as far, and the next sun wukong attack goes to (4,4,4).

The doc comment says "twice as far on this attack", which is what should happen. So I need to remember the trajectory's scale and put it back when the attack ends.

The cause in both cases is the same: the cleanup of an attack is bound to one way of ending it. So I pull the cleanup into its own private method, `endAttack`, and call it from both `onArrive` and `die`. It does the following:
- clears `isAttacking` and `isDoubleAttack`,
- clears `swordTrajectory.isAttacking`,
- restores the trajectory scale,
- resets the sword with `setSwordAttack(false)`, `returnToHand()` and `returnOriginScale()`,
- ends a used skill,
- clears `isGhost`.

The part that finishes a turn goes into a second small method, `endTurn`. It sets `touchPad.isCommandEnd` and calls `nextTurn()`.

`onArrive` keeps its early return and the double-attack branch. It then calls `endAttack`, plays idle only when `isWin` is false, and calls `endTurn`.

`die` checks `isAttacking` before playing the death animation. When an attack is running, it stops the move, hides the trajectory, runs `endAttack` and notes that the turn is still owed.

I considered letting the dash finish and only guarding `onArrive` against `isDead`. I reject that for two reasons. The move would still carry a dead body across the field with an active trajectory. And whether `move.stopMove()` fires the end callback has not been checked, so relying on the arrival to clean up after a death is fragile.

Ending the attack inside `die` removes that doubt. `isAttacking` is false afterwards, so any later `onArrive` call returns at its first check.

The turn needs a decision. The old code did end the turn on arrival even when dead. Simply dropping that could leave the player stuck after a revive, because `touchPad.isCommandEnd` would never be set for that command.

So I keep a flag for a turn that death interrupted. `revive()` ends that turn once the samurai is back on its feet, after the idle animation and the heal. If the player never revives, no turn is advanced for a dead samurai.

A death outside the player's attack, during the enemy turn, leaves the flag false, and revive behaves exactly as it does now.

The original scale has to be captured once, before any attack. `Awake` is risky for this. In the scene setup the `swordTrajectory` reference is assigned from outside after the component exists, so it may still be null in `Awake`.

`Start` runs later, once references are wired, and already initialises `currHealth`. The capture goes there, next to it.

Capturing at each `dash` would be wrong: the second leg of a double attack would record a doubled scale. The skill end and the `isGhost` reset also move a little earlier than the idle animation in `onArrive`, which is harmless since they touch different objects.

Edge cases:
- A death on the first leg of a double attack now also clears `isDoubleAttack`, so the next attack after a revive is not silently doubled.
- `isGhost` cannot coincide with a death, because `onHitted` returns early while it is set, but resetting it in the shared method keeps the state consistent.
- `usedSkill` is ended on death too, so `sword.onSkillEnd()` runs exactly once per skill whether the attack ends on arrival or by death.
- A win mid-dash still ends the turn as before; only the idle animation is skipped, so the win pose stays.

Two examples. A sun wukong attack with scale (1,1,1) now ends with (1,1,1), and a following plain attack reaches at 1 instead of 2.

In the second, a samurai with 50 health dashes into a monster with damage 90. Today: health 0, death animation, the dash goes on and kills more monsters, idle plays on arrival, and the turn advances under the continue window. With the change, the dash stops where it was hit, the trajectory is hidden, and the death pose stays. The turn advances only when `revive()` runs.

A test should cover three things:
- Calling `sunwugongAttack` during an attack and then `onArrive` leaves `swordTrajectory.transform.localScale` equal to its value before the attack.
- Calling `onHitted` with lethal damage while attacking leaves `isDead` true, with `turnManager.nextTurn` not called until `revive()` is called.
- A later `onArrive` after such a death does nothing.

The class summary says the turn ends on arrival, which becomes only partly true. I amend it, and the revive comment too, to say an interrupted turn ends on revival.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player. On a command it dashes to the target with the sword swinging; a ready skill fires
-/// on that attack, and the turn ends on arrival. It loses health to what hits it and dies at zero.
+/// on that attack, and the turn ends on arrival. It loses health to what hits it and dies at zero;
+/// dying cuts a running attack short, and that turn then ends only when the samurai is revived.
 /// </summary>
 public class Samurai : MonoBehaviour, IDamagable {
 
@@ -29,6 +30,8 @@
 	private bool isGhost;
 	private bool usedSkill;
 	private Vector3 attackStartPos;
+	private Vector3 trajectoryOriginScale;
+	private bool isTurnPending;
 
 	void Awake(){
 		thisTrans = transform;
@@ -38,6 +41,7 @@
 
 	void Start(){
 		currHealth = samuraiStatus.health;
+		trajectoryOriginScale = swordTrajectory.transform.localScale;
 	}
 
 	public void moveAndAttack(){
@@ -72,17 +76,32 @@
 			dash (attackStartPos);
 			return;
 		}
+		endAttack ();
+		if (!isWin) {
+			animator.Play ("anim_player_idle");
+		}
+		endTurn ();
+	}
+
+	/// <summary>
+	/// Undoes everything the attack changed, however the attack ends.
+	/// </summary>
+	private void endAttack(){
 		isAttacking = false;
+		isDoubleAttack = false;
 		swordTrajectory.isAttacking = false;
+		swordTrajectory.transform.localScale = trajectoryOriginScale;
 		sword.setSwordAttack (false);
 		sword.returnToHand ();
 		sword.returnOriginScale ();
-		animator.Play ("anim_player_idle");
 		if (usedSkill) {
 			usedSkill = false;
 			sword.onSkillEnd ();
 		}
 		isGhost = false;
+	}
+
+	private void endTurn(){
 		touchPad.isCommandEnd = true;
 		turnManager.nextTurn ();
 	}
@@ -155,18 +174,29 @@
 	private void die(){
 		isDead = true;
 		slowMotionMaker.isPlayerDead = true;
+		if (isAttacking) {
+			move.stopMove ();
+			swordTrajectory.gameObject.SetActive (false);
+			endAttack ();
+			isTurnPending = true;
+		}
 		animator.Play ("anim_player_dead");
 		Invoke ("showContinue", 1.0f);
 	}
 
 	/// <summary>
 	/// One more chance: back with full health in the same stage.
+	/// A turn cut short by death ends here.
 	/// </summary>
 	public void revive(){
 		isDead = false;
 		slowMotionMaker.isPlayerDead = false;
 		animator.Play ("anim_player_idle");
 		onHealed (100.0f);
+		if (isTurnPending) {
+			isTurnPending = false;
+			endTurn ();
+		}
 	}
 
 	private void showContinue(){
